Every level's starting health is fixed by the tiers in the level loader, so there is no way to make the game easier or harder without rewriting each tier. Designers want a per-scene setting that scales the starting health of every level tier while keeping the bar full at the start.

Start picks one of five health tiers (100, 150, 200, 250 or 300) from the saved LevelNumber. Each branch writes the same number to both `playerHealthSlider.maxValue` and `playerHealthSlider.value`. The tier values are literals spread across five branches, so changing overall difficulty means editing every branch. A higher or lower health setting is not available at all.

I want one inspector value, `healthMultiplier`, that defaults to 1. It gets applied once after the if-chain, not folded into each branch. Every tier already leaves value equal to maxValue, so multiplying maxValue and copying it back to value keeps the bar full and leaves the branch conditions alone. Those conditions are long and easy to break. Putting the multiplier into five pairs of assignments would repeat the same arithmetic ten times for no gain.

One case needs care: a level number with no matching tier. The summary on Start says such a number leaves the slider as configured in the inspector. Scaling unconditionally would then multiply the inspector's own value, which that comment rules out. The Awake doc says every number from 0 to 51 falls in some branch, and the Start doc says every number from 0 to 51 matches some tier. So I apply the scale only for 0 through 51, which is exactly when a tier ran. I also skip the scale when the multiplier is not positive, so a bad inspector entry cannot give a zero or negative maximum. A setting of 1 reproduces today's values exactly. The level loader is created with AddComponent in the scene setup, so the field initializer gives it 1 and its health stays as it is. If the slider uses whole numbers, a fractional product is probably rounded by the slider, which is acceptable here.

Take level 0 as an example. Today it gives max and value 100. With a multiplier of 1.5 it gives 150/150. Level 51 matches the 200 tier first, so today it gives 200, and with 1.5 it gives 300. Level 60 matches no tier and stays at the inspector values whatever the multiplier. A test should check these three cases, plus a multiplier of 0 leaving the tier value unscaled.

@@ -22,6 +22,11 @@
     public GameObject[] Enviroments;
     public GameObject directionalLight;
     public Slider playerHealthSlider;
+    /// <summary>
+    /// Scales the starting health chosen by Start for every level tier. 1 keeps the tier values
+    /// as they are; values of 0 or below are ignored.
+    /// </summary>
+    public float healthMultiplier = 1f;
 
     /// <summary>
     /// Each branch turns one environment on and the other four off, so only one is visible whatever
@@ -118,5 +123,14 @@
             playerHealthSlider.maxValue = 300;
             playerHealthSlider.value = 300;
         }
+
+        // Only 0 to 51 match a tier above, so only those are scaled; any other number keeps the
+        // inspector values untouched. value follows maxValue so the bar still starts full.
+        int levelNumber = PlayerPrefs.GetInt("LevelNumber");
+        if (levelNumber >= 0 && levelNumber <= 51 && healthMultiplier > 0f)
+        {
+            playerHealthSlider.maxValue *= healthMultiplier;
+            playerHealthSlider.value = playerHealthSlider.maxValue;
+        }
     }
 }
